The second price field does not always come out with its decimal point in the right place. A price too large for a 32-bit integer is shown undivided, a very small one appears in scientific notation, and a negative number of decimal places multiplies the price. Any price within the 64-bit range should come out as a plain decimal number. A decimal count that is negative or above 28 should count as invalid and become "0", as non-integer text already does.

Execue reads the field with int.Parse, divides by Math.Pow(10, decimalPoint) as a double and returns price.ToString(). For everyday prices this works: "1250" with Description "2" gives "12.5". The trouble is at the edges, and it is quiet, because the catch block hands the input back as if nothing had happened. "3000000000" with two places overflows int.Parse, so the method returns "3000000000", a hundred times too high and indistinguishable from a correctly converted price.

The second fault comes from the double. Its default text form switches to an exponent for small values, so "5" with five places returns "5E-05", which is hardly a price to a reader or to whatever consumes the string. The third is in the Description setter, which accepts any integer. With "-2" the divisor becomes 0.01 and "1250" turns into "125000", although a number of decimal places cannot sensibly be negative.

I parse with long.Parse and do the division in decimal. Widening only the integer while keeping the double would fix the overflow but lose digits on long values, and the exponent would remain. A fixed format string on the double would hide the exponent but not the lost digits, and it could add zeros to results that have none today. long.Parse accepts the same shape of text as int.Parse, so "12.50" and "" still throw and come back unchanged. I build the divisor by repeated multiplication by ten, so it never passes through a double. After this, "3000000000" with two places gives "30000000", "5" with five places gives "0.00005", and "1250" with two places still gives "12.5", since an exact decimal division of a whole number does not pad the result with zeros.

Decimal holds at most 28 fractional digits, and ten to the 29th does not fit in it, so the count needs an upper limit as well as a lower one. The setter is the right place for both, because it already replaces unusable text with "0". The visible consequence is that Description reads back as "0" after "-2" or "29" is assigned, and the price is then left undivided: "1250" stays "1250". An unset Description still converts to 0. A number beyond the range of long still comes back as it was given, and the comment in the catch block should say so.

Tests should pin the ordinary case "1250" with two places, a value just above the int maximum, a small value with five or more places, zero and a negative price. For Description they should cover "-1", "0", "28" and "29", plus " 2" being stored as "2". The decimal separator still follows the current culture through ToString(), so the tests should set a culture explicitly.

@@ -24,6 +24,9 @@
         private string _toolTip = MulUtilty.GetPrompt("Str_PriceRegularToolTip");
         private string _description;
 
+        // decimal keeps at most 28 digits after the point, and 10 to the 29th does not fit in it.
+        private const int MaxDecimalPoint = 28;
+
         /// <summary>
         /// 价格小数点位置参数
         /// </summary>
@@ -35,8 +38,13 @@
                 try
                 {
                     // int.Parse normalizes the text, so " 2" is stored as "2"; any non-integer,
-                    // null included, becomes "0".
-                    _description = int.Parse(value).ToString();
+                    // null included, becomes "0", and so does a count outside 0 to MaxDecimalPoint.
+                    int decimalPoint = int.Parse(value);
+                    if (decimalPoint < 0 || decimalPoint > MaxDecimalPoint)
+                    {
+                        decimalPoint = 0;
+                    }
+                    _description = decimalPoint.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -64,16 +72,24 @@
         {
             try
             {
-                int integer = int.Parse(fieldValue);
+                long integer = long.Parse(fieldValue);
                 int decimalPoint = Convert.ToInt32(this._description);
                 // Example: "1250" with Description "2" gives 1250 / 100 = 12.5. An unset
                 // Description converts to 0 and leaves the number as it is.
-                double price = integer / Math.Pow(10, decimalPoint);
+                decimal divisor = 1m;
+                for (int i = 0; i < decimalPoint; i++)
+                {
+                    divisor *= 10m;
+                }
+                // decimal, unlike double, is never written with an exponent: 5 / 100000 gives
+                // 0.00005 and not 5E-05.
+                decimal price = integer / divisor;
                 return price.ToString();
             }
             catch (Exception ex)
             {
-                // Input that is not a whole number, such as "12.50" or "", comes back unchanged.
+                // Input that is not a whole number, such as "12.50" or "", comes back unchanged,
+                // and so does a number beyond the range of long.
                 return fieldValue;
             }
         }
